A check box draws its mark with ZapfDingbats, so the field list in force when it is added must have an entry for that font. Today the entry is written only when the document does not yet have the font. If the document already has it, or the field list has been replaced since, the check box goes in and the list gets no entry. Every check box should leave the current field list with that entry. Registering the same font again on the same list must not add its entry a second time, as it does now.

EnsureSymbolFont asks one question and uses the answer for two things. It looks up ZapfDingbats in the document's font library and, only when the lookup gives null, adds the font there and also calls RegisterFont, which writes the field-list entry. The library belongs to the document and the entry belongs to a field list. Having the font in the first says nothing about the second, and that is the cause of the gap.

Take a document whose library already holds ZapfDingbats because something else put it there. The first check box finds a non-null value, the whole body is skipped, and RegisterFont never runs. Under the new lines the lookup gives that font, nothing is added to the library, and RegisterFont writes the entry. The second case is a replaced list: the first check box registers the font on list A, the caller switches to list B, and the next check box finds the font in the library. Today B gets nothing; afterwards B gets its own entry.

Simply moving the RegisterFont call out of the condition is not enough. RegisterFont calls AddNamedItem every time without asking whether the name is already there, so ten check boxes would mean ten additions under one name. That weakness already exists for any font registered twice: a font whose display text is F1, passed in twice, makes two AddNamedItem calls for F1 today. I have not established whether AddNamedItem throws, replaces or stores a duplicate, and none of those is something to rely on. So RegisterFont has to become safe to repeat first, and then EnsureSymbolFont can call it unconditionally.

SetNamed looks tempting, since the named-object table in this class offers it, but I only know that the secondary bag of a field list accepts AddNamedItem. I would rather remember what this canvas has registered than assume more about the bag. The memory has to be per list, not one flag or one set of names, because a flag would bring back the replaced-list case. Clearing a single set whenever the list changes also falls short: going from A to B and back to A would forget A's entries and add them again.

A ConditionalWeakTable from the field list to a set of names fits this. It compares keys by reference, so two lists are never confused by an Equals override, and it does not keep a discarded list alive. Asking FieldList() for the target each time, instead of reading the field, matters because FormFieldNode overrides both FieldList and SetFieldList. I assume its override returns the same object between changes; that is worth checking, since a fresh object per call would look like a new list each time. The initializer sits on the field, so it is ready before any constructor body runs.

The name is recorded only after AddNamedItem returns. If that call throws, the name stays unrecorded and a later attempt can try again. Two different fonts with the same display text would now keep the first entry on a list; an entry is found by that text, so one name cannot serve both anyway. The null check on the font and its message stay as they are.

One limit remains. A list that arrives with a ZapfDingbats entry of its own, written by someone else under the same name, is not known to this canvas, so the first registration still calls AddNamedItem on it. I also leave alone the fonts of fields added before a list was replaced, because copying entries into a list the caller supplies is a separate decision. The comment beside the check box call says the font reaches the field list only on first use, which stops being true, so it has to change too.

Tests should cover a check box added when the library already holds the font, two check boxes on one list giving one entry, a check box after a replacement giving the new list its entry, and a switch from A to B and back leaving A with one. Another should register one ordinary font twice and expect a single entry. A first check box on a fresh document should still add the font to the library and the list.

@@ -8,7 +8,9 @@
  * changes are written into the same table as they happen.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 internal class DrawingCanvas : ITextRenderer
 {
@@ -24,6 +26,12 @@
     /// Set only by Finish; after that CloseIfFinished calls MarkDefault on each new element.
     /// </summary>
     private bool finished;
+    /// <summary>
+    /// Names of the font entries this canvas has written, kept per field list because the list can
+    /// be replaced. Keys are compared by reference and are not kept alive by the table.
+    /// </summary>
+    private readonly ConditionalWeakTable<ComponentBase, HashSet<string>> registeredFontNames =
+        new ConditionalWeakTable<ComponentBase, HashSet<string>>();
     private PropertyCollection children;
     private Document2 document;
 
@@ -139,8 +147,8 @@
         CheckBoxSymbol abc = new CheckBoxSymbol(sourceConverter, pageRect);
         abc.ConnectHost(Worker);
         this.Children().Add(abc);
-        // A check box also needs the ZapfDingbats font, which is added to the document and the
-        // field list only on first use.
+        // A check box also needs the ZapfDingbats font, which is added to the document only when
+        // it is absent there, and to each field list once.
         EnsureSymbolFont();
         CloseIfFinished(abc);
         return abc;
@@ -362,6 +370,9 @@
         namedObjects.RemoveNamed(StringResolver.Decode(-75619328));
     }
 
+    /// <summary>
+    /// Safe to repeat: a name this canvas has already written to the current field list is skipped.
+    /// </summary>
     internal void RegisterFont(Font2 derOp)
     {
         if (derOp == null)
@@ -369,21 +380,31 @@
             throw new Exception(StringResolver.Decode(-75901179));
         }
         TextMetricsProxy proxy = derOp as TextMetricsProxy;
-        WrappedSource abc = new WrappedSource(proxy.GetSource() as PdfObject);
         // Entries are keyed by the font's display text. FieldList() creates the field list first
         // if needed.
-        FieldList().GetSecondaryBag().AddNamedItem(proxy.GetDisplayText(), abc);
+        string entryName = proxy.GetDisplayText();
+        ComponentBase target = FieldList();
+        HashSet<string> writtenNames = registeredFontNames.GetOrCreateValue(target);
+        if (writtenNames.Contains(entryName))
+        {
+            return;
+        }
+        WrappedSource abc = new WrappedSource(proxy.GetSource() as PdfObject);
+        target.GetSecondaryBag().AddNamedItem(entryName, abc);
+        // Recorded last, so a failed addition can be tried again.
+        writtenNames.Add(entryName);
     }
 
     private void EnsureSymbolFont()
     {
-        // Checks the font library through its ControlCollection indexer, so the font is added and
-        // registered only when it is absent.
-        if ((Worker.GetFontLibrary() as ControlCollection)[StandardFontFace.ZapfDingbats] == null)
-        {
-            Font2 fd = Worker.GetFontLibrary().AddWithSharedFont(StandardFontFace.ZapfDingbats);
-            RegisterFont(fd);
-        }
+        // The font library only tells whether the document has the font. The current field list
+        // may still lack it, so RegisterFont is called in both cases.
+        Font2 fd = (Worker.GetFontLibrary() as ControlCollection)[StandardFontFace.ZapfDingbats] as Font2;
+        if (fd == null)
+        {
+            fd = Worker.GetFontLibrary().AddWithSharedFont(StandardFontFace.ZapfDingbats);
+        }
+        RegisterFont(fd);
     }
 
     /// <summary>
